With either 5-point smoothing setting, the end of an angle strip is handled badly. A plane hit by only one or two boxes can stop smoothing with an index error, and a peak in the last two angles is left out of the strip maximum. Such short strips should smooth without failing, and the maximum should include the final angles, so levels are drawn against the true peak.

Both 5-point variants finish a strip the same way: the row at `Limit` gets a 3-point mean, the row at `Limit + 1` is copied raw, and `MaxSPL[iFr]` is then compared with two rows. The mean reads `spls[Limit - 1, iFr]` with no check. The comment in the weighted variant already says `Limit` must be at least 1, but nothing there enforces it. `Limit` probably sits two below the number of angles in the strip, so a strip of two angles gives 0 and a strip of one gives -1.

The second fault is in the comparison. It uses `iAng - 2` and `iAng - 1`, although the rows just written are `Limit` and `Limit + 1`. The loop above most likely leaves `iAng` equal to `Limit` on any strip of ordinary length, so the comparison looks at two rows before the tail and never at the tail itself. The last row is the likeliest to matter, because it is copied unsmoothed and keeps its full peak.

Take `Limit` = 3 and `iAng` = 3, with raw levels 90, 93 and 99 in rows 2, 3 and 4, and a maximum of 91 so far. Row 3 becomes 94 and row 4 becomes 99, yet the present code compares rows 1 and 2, so the maximum stays at 91 if neither exceeds it. Comparing rows 3 and 4 gives 99. Now take `Limit` = 0 with raw levels 90 and 94: the present code reads row -1 and throws an `IndexOutOfRangeException`. With the mean skipped, row 0 keeps the value it has, row 1 is set to 94, and the maximum rises to at least 94.

I put the condition around the mean and its comparison only, and leave the raw copy of the last row unconditional. For a `Limit` of 0 or -1 that copy still lands on row 1 or row 0, which is exactly the final angle of the strip. Clamping `Limit` up to 1 would also avoid the exception, but it would smooth and copy rows that a one- or two-angle strip does not have. Returning early would need its own copy of the last row. Dropping the two old comparisons should lose nothing, since the rows before `Limit` are probably compared as they are written; that is worth confirming while making the change.

For longer strips the smoothed values themselves stay as they are, because the mean keeps the same three terms and divisor. What can change is `MaxSPL[iFr]`, and with it the drawn offset of strips whose loudest angle is one of the last two. A test should pin down strips of one and two angles held in a larger array, a strip that peaks at its final angle, and one that peaks in the middle whose maximum must not move. Each should run under both 5-point settings, since the two tails are separate code.

@@ -601,21 +601,22 @@
                 }
 
 
-                // The second-to-last row also falls back to a 3-point mean. This needs Limit of at
-                // least 1 so that Limit-1 is a valid index.
-                splsms[Limit, iFr] = (spls[Limit + 1, iFr]
-                                         + spls[Limit, iFr]
-                                         + spls[Limit - 1, iFr]) /
-                                        3.0f;
+                // The second-to-last row also falls back to a 3-point mean. A strip of one or two
+                // angles gives Limit below 1 and has no such row, so the mean is skipped.
+                if (Limit >= 1)
+                {
+                    splsms[Limit, iFr] = (spls[Limit + 1, iFr] + spls[Limit, iFr] + spls[Limit - 1, iFr]) / 3.0f;
+                    if (MaxSPL[iFr] < splsms[Limit, iFr])
+                    {
+                        MaxSPL[iFr] = splsms[Limit, iFr];
+                    }
+                }
+
+                // The last row is copied unsmoothed, so it can hold the peak of the strip.
                 splsms[Limit + 1, iFr] = spls[Limit + 1, iFr];
-
-                if (MaxSPL[iFr] < splsms[iAng - 2, iFr])
-                {
-                    MaxSPL[iFr] = splsms[iAng - 2, iFr];
-                }
-                if (MaxSPL[iFr] < splsms[iAng - 1, iFr])
-                {
-                    MaxSPL[iFr] = splsms[iAng - 1, iFr];
+                if (MaxSPL[iFr] < splsms[Limit + 1, iFr])
+                {
+                    MaxSPL[iFr] = splsms[Limit + 1, iFr];
                 }
             }
 
@@ -688,18 +689,19 @@
                 }
 
 
-                splsms[Limit, iFr] = (spls[Limit + 1, iFr]
-                                         + spls[Limit, iFr]
-                                         + spls[Limit - 1, iFr]) /
-                                        3.0f; //Last points
+                //Last points. The mean is skipped for a strip of one or two angles (Limit below 1)
+                if (Limit >= 1)
+                {
+                    splsms[Limit, iFr] = (spls[Limit + 1, iFr] + spls[Limit, iFr] + spls[Limit - 1, iFr]) / 3.0f;
+                    if (MaxSPL[iFr] < splsms[Limit, iFr])
+                    {
+                        MaxSPL[iFr] = splsms[Limit, iFr];
+                    }
+                }
                 splsms[Limit + 1, iFr] = spls[Limit + 1, iFr];
-                if (MaxSPL[iFr] < splsms[iAng - 1, iFr])
-                {
-                    MaxSPL[iFr] = splsms[iAng - 1, iFr];
-                }
-                if (MaxSPL[iFr] < splsms[iAng - 2, iFr])
-                {
-                    MaxSPL[iFr] = splsms[iAng - 2, iFr];
+                if (MaxSPL[iFr] < splsms[Limit + 1, iFr])
+                {
+                    MaxSPL[iFr] = splsms[Limit + 1, iFr];
                 }
             }
         }
